The screen-picking methods for 2D and 3D colliders are hard to read. Each one spells its physics query out in raw arguments: a ray with zero direction and maximum float distance where a point test is meant, and a hand-shifted bit where the collider's own layer is meant. Only one of the 2D methods explains the trick, and the scans over all hits add index bookkeeping on top. Make each method state plainly what it asks and which hit counts. Signatures, returned values and reported world positions must stay exactly as they are for callers.

The picking methods all answer one question: does this screen position land on that collider? The rule in each is short, either "the first hit is the target" or "the target is among the hits". What makes them slow to read is that the query is written in engine arguments, so I have to decode the call before I reach the rule. I want the rule to be the first thing a reader sees.

The 2D side shows it best. `Physics2D.Raycast` is called with `Vector2.zero` as direction and `float.MaxValue` as distance, which looks like an endless ray but is really a test of a single point. The shortest `IsRaycast2DHit` has a comment saying so. The overload with a mask and `IsRaycast2DAllHit` use the same arguments without a word, and someone reading only those could reasonably take the zero direction for a mistake.

The layer argument has a similar problem. `1 << collider.gameObject.layer` appears as a plain int in the 2D method, and as `(LayerMask)(1 << collider.gameObject.layer)` in the two 3D overloads that default the mask. The cast matters, because it steers the call to the overload taking a `LayerMask`, but only one of those two places says why. An expression that needs a footnote each time it is written deserves a name.

The remaining noise is scaffolding. Both "all" methods store an array, run an index over it, and copy the element into a local before comparing. The index serves nothing else. The masked `IsRaycastHit` without a world position wraps one comparison in an `if` and follows it with `return false`, which is a conjunction written the long way round.

I therefore give each query a private name and let the public methods use those names. `OwnLayerMask` builds the default mask, `FirstHitAtPoint` and `AllHitsAtPoint` cover the 2D point queries, and `FirstHitUnderScreen` and `AllHitsUnderScreen` cover the 3D rays from a camera. The zero direction and the float maximum then sit only inside those small functions, and the explanation of the point test sits beside the cast it explains.

The obvious alternative for 2D is `Physics2D.OverlapPoint`, which says "point test" by its own name. I decide against it because it returns a collider and not a hit, while two of these methods hand out `hit2D.point`. It probably also differs from a raycast in how it treats the project setting for queries that start inside colliders, and perhaps in which of several overlapping colliders it reports first. Keeping the same raycast behind a clear name avoids all of those questions.

Asking the target directly, through `Collider.Raycast`, is another option for the 3D scan. That call takes no layer mask, so I would have to check the mask by hand, and its handling of triggers would need checking against `Physics.RaycastAll`. It also cannot serve the first-hit methods, where a nearer collider in the mask must make the answer false. I would end up with two styles of query instead of one, so I leave it alone.

Take a 2D target on layer 8 and a screen position that the camera maps to (1.5, 2, -10). Today the short `IsRaycast2DHit` drops z, casts from (1.5, 2) with mask 256, and compares the hit's collider with the target. Afterwards `OwnLayerMask` yields a mask of 256, `worldPos` converts implicitly to the same (1.5, 2), and `FirstHitAtPoint` issues the same cast. If the target is the first hit the answer is true in both forms.

A miss deserves care in the 2D overload that reports a position. If nothing in the mask covers the point, `Physics2D.Raycast` returns an empty hit, so `worldPos` goes from (1.5, 2, -10) to (0, 0, 0) and the result is false for a real target. `IsRaycast2DAllHit` instead leaves `worldPos` at (1.5, 2, -10) when the target is not found. The two disagree, but a caller may lean on either, so both outcomes stay and I do not tidy that difference here.

For 3D, suppose the mask admits layers 8 and 9, which is 768, and a wall on layer 9 stands in front of a target on layer 8. The masked `IsRaycastHit` today gets the wall as its hit, compares it with the target and returns false. With the conjunction, `FirstHitUnderScreen` returns true, the collider comparison is false, and the result is false again. The overload with `out worldPos` still reports the wall's point, and `IsRaycastAllHit` still finds the target behind the wall and reports the target's own point.

When the 3D ray hits nothing, the conjunction stops at its first operand, so the hit is never inspected and the answer is false, as the trailing return gives today. In the overload with a position I keep `worldPos = Vector3.zero` ahead of the query and assign the hit point only inside the `if`. That keeps the zero result on a miss explicit, without depending on what an unfilled `RaycastHit` contains.

Switching the scans to `foreach` changes neither order nor cost in any way that matters. The collection expression is evaluated once, before the first pass, so assigning `worldPos` inside the 2D loop cannot influence the query that used it. The loop still returns at the first matching element. `foreach` over an array needs no enumerator object, so the array returned by the physics call remains the only allocation.

I keep to language features the surrounding code already relies on, so `RaycastHit hit;` stays declared ahead of its call and is not folded into the argument list, since I do not know which compiler version every project using this class has. The new functions are private and take ordinary parameters, so they add nothing to what callers see on a camera or a collider. `GachaPanel`, for one, calls `SetParent` from this class, and that method is not involved at all.

A test should pin down results, not the shape of the code. In 2D, I would place two overlapping colliders in one mask and check that the first-hit form accepts exactly one of them, while the scanning form accepts both. A miss should give (0, 0, 0) from the first-hit form and the converted point from the scanning form. In 3D, the wall-and-target scene should give false with the wall's point from `IsRaycastHit`, true with the target's point from `IsRaycastAllHit`, and true from the default-mask overload when the wall sits on another layer.

@@ -80,17 +80,58 @@
             return Vector3.SqrMagnitude(transform.position - targetPoint) <= stoppingDistance * stoppingDistance;
         }
 
+        /// <summary>
+        /// Mask holding only the component's own layer. It is typed as LayerMask, not int, so a
+        /// call that passes it picks the overload that takes a mask.
+        /// </summary>
+        private static LayerMask OwnLayerMask (Component component) {
+            return (LayerMask)(1 << component.gameObject.layer);
+        }
+
+        /// <summary>
+        /// First 2D hit at a world point, or an empty hit with a null collider when nothing in the
+        /// mask covers the point. A zero direction makes the cast test only the point itself, so
+        /// the distance has no effect and this works as a point-overlap query.
+        /// </summary>
+        private static RaycastHit2D FirstHitAtPoint (Vector2 point, LayerMask layerMask) {
+            return Physics2D.Raycast (point, Vector2.zero, float.MaxValue, layerMask);
+        }
+
+        /// <summary>
+        /// Every 2D hit at a world point, found with the same zero-direction cast as
+        /// FirstHitAtPoint. The array is empty when nothing in the mask covers the point.
+        /// </summary>
+        private static RaycastHit2D[] AllHitsAtPoint (Vector2 point, LayerMask layerMask) {
+            return Physics2D.RaycastAll (point, Vector2.zero, float.MaxValue, layerMask);
+        }
+
+        /// <summary>
+        /// Nearest 3D hit on the camera's ray through the screen position, at any distance.
+        /// Returns false when nothing in the mask is hit.
+        /// </summary>
+        private static bool FirstHitUnderScreen (Camera camera, Vector2 screenPos, LayerMask layerMask, out RaycastHit hit) {
+            Ray ray = camera.ScreenPointToRay (screenPos);
+            return Physics.Raycast (ray, out hit, float.MaxValue, layerMask);
+        }
+
+        /// <summary>
+        /// Every 3D hit on the camera's ray through the screen position, at any distance and in no
+        /// set order. The array is empty when nothing in the mask is hit.
+        /// </summary>
+        private static RaycastHit[] AllHitsUnderScreen (Camera camera, Vector2 screenPos, LayerMask layerMask) {
+            Ray ray = camera.ScreenPointToRay (screenPos);
+            return Physics.RaycastAll (ray, float.MaxValue, layerMask);
+        }
+
         public static bool IsRaycast2DHit(this Camera camera, Collider2D collider, Vector2 screenPos) {
             Vector3 worldPos = camera.ScreenToWorldPoint (screenPos);
-            // A zero direction makes the cast test only the point itself, so this works as a
-            // point-overlap query on the collider's own layer.
-            RaycastHit2D hit2D = Physics2D.Raycast ((Vector2)worldPos, Vector2.zero, float.MaxValue, 1 << collider.gameObject.layer);
+            RaycastHit2D hit2D = FirstHitAtPoint (worldPos, OwnLayerMask (collider));
             return (hit2D.collider == collider);
         }
 
         public static bool IsRaycast2DHit(this Camera camera, Collider2D collider, Vector2 screenPos, out Vector3 worldPos, LayerMask layerMask) {
             worldPos = camera.ScreenToWorldPoint (screenPos);
-            RaycastHit2D hit2D = Physics2D.Raycast ((Vector2)worldPos, Vector2.zero, float.MaxValue, layerMask);
+            RaycastHit2D hit2D = FirstHitAtPoint (worldPos, layerMask);
             // worldPos is replaced by the hit's point whether or not the hit collider is the
             // target.
             worldPos = hit2D.point;
@@ -99,11 +140,9 @@
 
         public static bool IsRaycast2DAllHit(this Camera camera, Collider2D collider, Vector2 screenPos, out Vector3 worldPos, LayerMask layerMask) {
             worldPos = camera.ScreenToWorldPoint (screenPos);
-            RaycastHit2D[] hitArray = Physics2D.RaycastAll ((Vector2)worldPos, Vector2.zero, float.MaxValue, layerMask);
             // If the target is not among the hits, worldPos keeps the screen-to-world point
             // computed above.
-            for(int i = 0; i < hitArray.Length; i ++) {
-                RaycastHit2D hit2D = hitArray [i];
+            foreach (RaycastHit2D hit2D in AllHitsAtPoint (worldPos, layerMask)) {
                 if (hit2D.collider == collider) {
                     worldPos = hit2D.point;
                     return true;
@@ -113,23 +152,17 @@
         }
 
         public static bool IsRaycastHit(this Camera camera, Collider collider, Vector2 screenPos) {
-            // The layer bit is cast to LayerMask so this call picks the overload that takes a
-            // mask.
-            return IsRaycastHit (camera, collider, screenPos, (LayerMask)(1 << collider.gameObject.layer));
+            return IsRaycastHit (camera, collider, screenPos, OwnLayerMask (collider));
         }
         public static bool IsRaycastHit(this Camera camera, Collider collider, Vector2 screenPos, LayerMask layerMask) {
-            Ray ray = camera.ScreenPointToRay (screenPos);
             RaycastHit hit;
             // Only the nearest hit is compared, so any nearer collider in the mask makes this
             // false.
-            if (Physics.Raycast (ray, out hit, float.MaxValue, layerMask)) {
-                return hit.collider == collider;
-            }
-            return false;
+            return FirstHitUnderScreen (camera, screenPos, layerMask, out hit) && hit.collider == collider;
         }
 
         public static bool IsRaycastHit(this Camera camera, Collider collider, Vector2 screenPos, out Vector3 worldPos) {
-            return IsRaycastHit (camera, collider, screenPos, out worldPos, (LayerMask)(1 << collider.gameObject.layer));
+            return IsRaycastHit (camera, collider, screenPos, out worldPos, OwnLayerMask (collider));
         }
 
         /// <summary>
@@ -138,9 +171,8 @@
         /// </summary>
         public static bool IsRaycastHit(this Camera camera, Collider collider, Vector2 screenPos, out Vector3 worldPos, LayerMask layerMask) {
             worldPos = Vector3.zero;
-            Ray ray = camera.ScreenPointToRay (screenPos);
             RaycastHit hit;
-            if (Physics.Raycast (ray, out hit, float.MaxValue, layerMask)) {
+            if (FirstHitUnderScreen (camera, screenPos, layerMask, out hit)) {
                 worldPos = hit.point;
                 return hit.collider == collider;
             }
@@ -149,12 +181,9 @@
 
         public static bool IsRaycastAllHit(this Camera camera, Collider collider, Vector2 screenPos, out Vector3 worldPos, LayerMask layerMask) {
             worldPos = Vector3.zero;
-            Ray ray = camera.ScreenPointToRay (screenPos);
-            // RaycastAll returns hits in no set order, but only identity matters here, and the
-            // returned point belongs to the target itself.
-            RaycastHit[] hits = Physics.RaycastAll (ray, float.MaxValue, layerMask);
-            for (int i = 0; i < hits.Length; i++) {
-                RaycastHit hit = hits [i];
+            // The hits come in no set order, but only identity matters here, and the returned
+            // point belongs to the target itself.
+            foreach (RaycastHit hit in AllHitsUnderScreen (camera, screenPos, layerMask)) {
                 if (hit.collider == collider) {
                     worldPos = hit.point;
                     return true;
